When the component runs several times in one solution, for example with several supports, every assignment gets a new modified stamp on each recompute, even if nothing has changed. Unchanged assignments should keep their stamp in that case too, so that anything relying on it can tell real changes apart.

The present code remembers one support, one analysis name, one set of geometry checksums and one stamp for the whole component. SolveInstance handles a single support per call, so Grasshopper calls it once per iteration when several supports or point branches arrive. Each call that produces an output overwrites the remembered values at its end, so the next call is compared with a neighbouring iteration rather than with its own earlier self.

Take the same points with supports S1 and S2, recomputed without any change. Under the present lines, iteration 0 compares S1 with the S2 left over from the previous solution, and iteration 1 then compares S2 with S1. Utils probably reports a change both times, so both outputs get fresh ticks. Under the new lines iteration 0 compares S1 with S1 and iteration 1 compares S2 with S2, so both should keep their stamps. With a single support, a single point branch and at most one analysis name there is only iteration 0, and the comparison works out as it does today.

I keep the four remembered values together in a small private class and look it up by DA.Iteration. Simply dropping the cache when iteration 0 starts would not help, because every recompute would then look like a change. Keying by support would merge iterations that share a support but have different points. A new entry starts with the same values as the fields have now: null, null, an empty set and -1. The first solve of each iteration therefore behaves like the component's first solve today.

Swapping S1 and S2 still renews both stamps, which is right, since each position now yields something different. If the iteration count shrinks and later grows again, an old entry is compared with the returning inputs, and its stamp survives only if they match. A test should recompute two supports unchanged and expect both stamps to stay, then change only the second and expect only its stamp to move.

@@ -4,7 +4,8 @@
  * either is missing. An analysis name that is supplied is cut to its first line and must not be
  * blank or start with a digit. When no analysis name is supplied, it stays null and is passed on
  * as null. The points are wrapped as Point geometry for the checksum comparison against the last
- * successful solve, and the ticks stamp is renewed only when Utils reports a change.
+ * successful solve of the same iteration, and the ticks stamp is renewed only when Utils reports
+ * a change.
  */
 using Grasshopper.Kernel;
 using pelrora.Common;
@@ -22,14 +23,18 @@
     public class AssignSupportPointComponent_OBSOLETE2100 : GH_Component
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign point support";
-        private SupportGoo m_lastSupport = null;
-        private string m_lastAnalysis = null;
-        private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         /// <summary>
         /// The stamp stays -1 until a solve finds changed inputs, so identical inputs keep the
-        /// stamp of the previous solve.
+        /// stamp of the previous solve of the same iteration.
         /// </summary>
-        private long m_lastModified = -1;
+        private class LastSolve
+        {
+            public SupportGoo Support = null;
+            public string Analysis = null;
+            public HashSet<uint> GeometryCRCs = new HashSet<uint>();
+            public long Modified = -1;
+        }
+        private readonly Dictionary<int, LastSolve> m_lastSolves = new Dictionary<int, LastSolve>();
 
         public AssignSupportPointComponent_OBSOLETE2100() : base(COMPONENT_LONG_NAME, "AssignPtSupp", "Assign a point support to a line member end node.", "LORVILOR", "3.Assignments") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -81,17 +86,20 @@
             // The wrapped list is used only for the checksums. The output still receives the
             // original Point3d list.
             var plist = pointList.Select(p => new Rhino.Geometry.Point(p)).ToList();
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, plist, m_lastSupport, support_goo, m_lastAnalysis, analysis_in)) {
-                m_lastModified = DateTime.Now.Ticks;
+            LastSolve last;
+            if (!m_lastSolves.TryGetValue(DA.Iteration, out last))
+                m_lastSolves[DA.Iteration] = last = new LastSolve();
+            if (Utils.assignmentInputsWereModified(last.GeometryCRCs, plist, last.Support, support_goo, last.Analysis, analysis_in)) {
+                last.Modified = DateTime.Now.Ticks;
             }
 
             // Assign
-            DA.SetData(0, new AssignSupportPointGoo(pointList, support_goo.Value, SupportAssignmentTarget.Analysis, analysis_in, InstanceGuid, m_lastModified));
+            DA.SetData(0, new AssignSupportPointGoo(pointList, support_goo.Value, SupportAssignmentTarget.Analysis, analysis_in, InstanceGuid, last.Modified));
             // The cache is updated after a successful output only, so a rejected analysis name
             // leaves it as it was for the next comparison.
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(plist);
-            m_lastSupport = support_goo;
-            m_lastAnalysis = analysis_in;
+            last.GeometryCRCs = Utils.getGeometryCRCs(plist);
+            last.Support = support_goo;
+            last.Analysis = analysis_in;
         }
 
     }
